When a test fails or throws before it reaches its call to Stop, the programs it launched keep running after the test host has gone. They keep holding ports, temp folders and the mssa and zmq children they started, and these leftovers can confuse later tests that count running processes. Also, when a program ignores SIGTERM and has to be ended by force, only the program itself dies and its children are left behind. Tests need a way to end everything they launched, this should also happen when the test host exits, and a forced stop should take the children down too.

Start wraps Process.Start with the stubs folder ahead of PATH and an asynchronous stdout reader. It returns the Process and then forgets it. The only ways a launched program ends are that the test calls Stop itself, kills it directly as one WebRtc test does with an mssa process, or ends it through KillAll. Stop is plain code the test reaches only if no assertion before it throws. Assert.True(Programs.WaitFor(...)) is the usual pattern, and a false there throws right away. So in a test that fails before its Stop, the child is never signalled. A test host exiting does not take a child started with Process.Start along with it, so the agent or ValneBex instance keeps running with its working directory, its listening port and whatever it launched.

The second gap is inside Stop. It sends SIGTERM through kill, waits up to 10000 ms, and then calls process.Kill(). The parameterless Kill ends only that one process. A program that had to be forced is exactly the kind that may still have children, and the agent starts mssa through its rdpapp folder. Those children are reparented to init and keep running. The tests find mssa processes by matching the agent's directory in the command line. Each test uses a fresh folder from NewFolder, so the counts are probably not corrupted directly, but the orphans still pile up for the rest of the run.

What I want is for the helper to know which processes it started and to be able to end the ones still alive. The natural owner of that knowledge is Start, because every caller already goes through it. So Start will add each new Process to a static list. The list lives next to Root and Configuration and doubles as its own lock, the same way the output StringBuilder serves as the lock for the stdout handler and Text. A new public StopAll takes a snapshot of the list, clears it, and ends what is still running. A static constructor hooks StopAll to AppDomain.CurrentDomain.ProcessExit, so the cleanup happens even for tests that never call it. Tests can also call StopAll themselves in their Dispose. The static field initializers still run before the constructor body, so Root, Configuration and the list all exist by the time the handler can fire.

I considered having KillAll do this job. KillAll already ends processes by reading /proc. But it only looks at processes named mssa or zmq, and it matches on a command-line fragment. The agent and ValneBex would never match. Sweeping /proc for anything under Root would also hit processes that other concurrent test runs started. Tracking the exact Process objects that Start returned is narrower and needs no guessing from command lines.

StopAll should end things the same way Stop does, because the programs under test are written to shut down on SIGTERM. It first sends kill to every tracked process that has not exited. Then it gives all of them one shared 10-second deadline. For each process it computes the milliseconds left until that deadline, clamped at zero, and waits that long. If the process is still alive after that, it calls Kill(true). With one shared deadline, five stuck programs cost about ten seconds in total rather than fifty. Signalling all of them before waiting on any lets them shut down in parallel.

To avoid duplicating the kill invocation, I pull it into a small Terminate helper, and Stop uses it too, with the same arguments and the same WaitForExit on the kill process. Stop also calls Forget at the end, which removes the process from the list under the lock. Without that, a StopAll later in the same host would look at an already stopped process again. HasExited would make it skip that process, but there is no reason to keep it.

There is a real hazard in keeping pids around: once a process has exited and been reaped, the system may hand its pid to an unrelated process, and a later kill by number would hit that stranger. So Start also sets EnableRaisingEvents and forgets the process in its Exited handler. That covers processes a test kills on its own, like the mssa instance WebRtcTests ends with Kill(), and those KillAll ends by command line. As a second guard, StopAll skips anything whose HasExited is true. That check goes through a small wrapper that treats an InvalidOperationException as exited, in the same spirit as KillAll's catch. I add the Exited handler after the process is already in the list. That way, if the event fires very early, Forget finds the entry to remove rather than running before Add.

For the forced path I switch Stop from Kill() to Kill(true), which ends the whole process tree. This is a deliberate behaviour change that a caller could notice. After a forced stop, the children of the stopped program are gone too, instead of left under init. Nothing in the tests relies on those orphans surviving. The ones that count mssa processes expect them to disappear when the agent goes. On the graceful path nothing changes: SIGTERM is still sent once, and a program that exits within 10 s is not touched again.

In StopAll the Kill(true) call is wrapped in a catch for InvalidOperationException. The process may exit between the wait timing out and the kill. A cleanup that runs in a ProcessExit handler must not throw. In Stop I leave the call unwrapped, as Kill() was, so Stop's exceptions stay as they were.

Consider an example under the present code: a test calls Start for the agent with a fresh folder, then Assert.True(Programs.WaitFor(() => agent.Log.Contains("VNC data are upto date"), 40)) fails and throws. Stop is never reached. When the host exits, the agent and any mssa it launched stay alive, still listening on the port FreePort handed out. Under the new code the same failure still fails the test. But when the host exits, ProcessExit runs StopAll. That sends SIGTERM to the agent, waits up to 10 s, and if needed kills the agent together with its children.

A second example: a program ignores SIGTERM and has started one zmq child. Today Stop waits 10000 ms, kills the program, and the zmq child remains. With the change, the same wait is followed by Kill(true), and both the program and zmq are gone when Stop returns.

There are some edge cases to keep in mind. A ProcessExit handler probably does not get unlimited time in every host, so a very slow shutdown might still be cut short there. Tests that want certainty should call StopAll in their own cleanup. The header comment has to mention the tracking and StopAll, and the comment over Stop has to say that a forced stop now takes the children along. StopAll relies on the kill command just as Stop does. That fits the Linux-only note already in the header, which I keep. I need System.Collections.Generic for the List, so it joins the usings.

A test of the helper itself should pin down three things. First, a process started through Start and left alone is gone after StopAll, and the list is empty afterwards. Second, a process the test killed itself is neither signalled nor touched by StopAll. Third, Stop on a stub that ignores SIGTERM and spawns a child leaves neither of them running once Stop returns.

@@ -3,10 +3,13 @@
  * Root is found by walking up from the test binary to the folder holding RemoteDesktopAgent.sln,
  * and Bin joins it with the build configuration read from the test's own output path. Start puts
  * Root/stubs ahead of PATH and copies stdout into an optional StringBuilder under a lock that Text
- * also takes. CommandLines and KillAll read /proc, and Start uses ':' as the PATH separator, so
- * they work only on Linux.
+ * also takes. Start also remembers each process until it exits, and StopAll, which runs as well
+ * when the test host exits, ends the ones still running, so a test that fails before its Stop
+ * leaves nothing behind. CommandLines and KillAll read /proc, and Start uses ':' as the PATH
+ * separator, so they work only on Linux.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +30,16 @@
         /// </summary>
         static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
 
+        /// <summary>
+        /// The processes Start launched that have neither exited nor been ended by Stop; the list
+        /// is also the lock that guards it.
+        /// </summary>
+        static readonly List<Process> Started = new List<Process>();
+
+        // A test that fails before it calls Stop would otherwise leave its programs running after
+        // the test host has gone.
+        static Programs() => AppDomain.CurrentDomain.ProcessExit += (s, e) => StopAll();
+
         static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -59,6 +72,12 @@
             foreach (var (name, value) in env)
                 info.Environment[name] = value;
             var process = Process.Start(info);
+            // The process is remembered for StopAll and forgotten as soon as it exits, so that
+            // StopAll does not signal a pid the system may since have given to another process.
+            lock (Started)
+                Started.Add(process);
+            process.EnableRaisingEvents = true;
+            process.Exited += (s, e) => Forget(process);
             // The handler is attached before BeginOutputReadLine so no line is missed; with output
             // null, lines are discarded, and a null Data at end of stream adds an empty line.
             process.OutputDataReceived += (s, e) => { if (output != null) lock (output) output.AppendLine(e.Data); };
@@ -113,10 +132,20 @@
         public static void Stop(Process process)
         {
             // kill with no option sends SIGTERM; if the process is still there after 10 s it is
-            // ended by force.
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
+            // ended by force together with the processes it started, which would otherwise be
+            // left running under init.
+            Terminate(process);
             if (!process.WaitForExit(10000))
-                process.Kill();
+                process.Kill(true);
+            Forget(process);
+        }
+
+        static void Terminate(Process process) => Process.Start("kill", process.Id.ToString()).WaitForExit();
+
+        static void Forget(Process process)
+        {
+            lock (Started)
+                Started.Remove(process);
         }
 
         // The command lines of the running processes named so
@@ -130,6 +159,40 @@
             // was listed.
             foreach (var process in new[] { "mssa", "zmq" }.SelectMany(Process.GetProcessesByName).Where(p => Read("/proc/" + p.Id + "/cmdline").Contains(part)))
                 try { process.Kill(); } catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Ends every process Start launched that is still running, the way Stop does: all get
+        /// SIGTERM first, then together they get up to 10 s before each left is killed with the
+        /// processes it started. Tests may call it in their cleanup; it also runs when the test
+        /// host exits.
+        /// </summary>
+        public static void StopAll()
+        {
+            Process[] left;
+            lock (Started)
+            {
+                left = Started.ToArray();
+                Started.Clear();
+            }
+            // Exited processes are skipped, since their pid may already belong to another process.
+            var running = left.Where(p => !HasExited(p)).ToArray();
+            foreach (var process in running)
+                Terminate(process);
+            var until = DateTime.Now.AddSeconds(10);
+            foreach (var process in running)
+            {
+                int ms = Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds);
+                // InvalidOperationException is ignored because the process may exit in between.
+                if (!process.WaitForExit(ms))
+                    try { process.Kill(true); } catch (InvalidOperationException) { }
+            }
+        }
+
+        static bool HasExited(Process process)
+        {
+            try { return process.HasExited; }
+            catch (InvalidOperationException) { return true; }
         }
 
         public static void CopyFolder(string from, string to)
